The five festival upsell events (popup opened, popup closed, store opened, converted and failed) each spell out the same item, date and custom properties by hand, and differ only in the event name. Anyone changing what a festival event carries has to repeat the change five times, and one missed copy would leave the series impossible to compare. The shared properties should be described in one place. Event names, property keys and values, the number of events sent per call and the public methods must all stay exactly as they are today.

The five Upsell_Festival methods are the same method written five times. Each creates a Dictionary<string, string>, stores item under "item", date under "date" and the text "True" under "custom", then hands the map to LandanoTelemetry.LogEvent with false as the last argument. The only thing that varies from one body to the next is the event name: "Upsell.Festival.PopupOpened", "PopupClosed", "StoreOpened", "Converted" or "Failed" under the same prefix.

Nothing is wrong with what gets sent today. The weakness is that the agreement between the five events exists only because five copies happen to match. These events are useful mainly when set beside each other: how many popups opened for an item on a date, how many closed, how many converted. If someone renames "date" or adds a property in four bodies and overlooks the fifth, everything still compiles and the logging still runs, but that one event silently stops lining up with the others. String keys give the compiler nothing to catch.

So I want one private method, LogFestivalEvent, that takes the event name, the item and the date, builds the map and makes the single LogEvent call. Each public method then becomes one line that says which event it is. The shape of a festival event is stated once, and a difference between two of them can only be a difference in name.

I pass the complete event name instead of only its last segment. Joining "Upsell.Festival." to a suffix inside the helper would remove a little more repetition, but then a search for "Upsell.Festival.Converted" would find nothing in the code, and analytics names are exactly the sort of text people search for when they start from a dashboard. Keeping the whole literal in each public method also makes it easy to see that no name has moved.

I also consider a helper that only builds and returns the map, leaving LogEvent in each method. That would centralise the keys but leave the call and its false argument repeated five times, and those belong to the shared behaviour just as much as the keys do. Going the other way, a general helper accepting arbitrary keys and values would push "item" and "date" back out into the five methods, which is the repetition I am trying to remove. A helper specific to the festival events fits the problem best.

Take Upsell_Festival_PopupOpened("Lantern", "2014-02-01"). At present it builds a map with item = "Lantern", date = "2014-02-01" and custom = "True", and logs it once as "Upsell.Festival.PopupOpened". Afterwards the method passes that same name with both arguments to LogFestivalEvent, which fills the map with the same three entries in the same order and logs it once with false. LandanoTelemetry receives the same name, the same contents and the same flag.

The awkward inputs behave the same too. Upsell_Festival_Failed(null, "") currently stores a null under "item" and an empty string under "date", because Dictionary accepts null values, and still logs the event. The helper uses the same indexer assignments with no check or conversion, so the null and the empty string go through untouched. How LogEvent treats a null value is its own affair, and this work gives it nothing new to deal with. A fresh Dictionary is still created on every call, so even if the logger holds on to the map after returning, a later festival event cannot change it.

The one new risk is that the helper takes three strings in a row, so a swapped argument would compile. I keep the order as event name, item, date, which matches the item-then-date order of every public signature, and all five calls read alike, so a swap would stand out. The helper is private because the named public methods are the interface; exposing it would invite callers to invent festival event names on the fly. Since the class is probably spread over several files, it is worth confirming that no other part already declares a method with this name and parameters.

Callers need no attention. The five public signatures keep their names, parameters and void return type, so existing calls compile as before and get the same event. The helper sits directly after Upsell_Festival_Failed, next to the methods it serves, with a short comment explaining why it receives the full name and that item and date are stored as given.

A test should pin what reaches the logger. For each of the five methods, call it with distinct values for item and date and check that exactly one event arrives, with the expected full name, exactly the keys item, date and custom, each value under its own key, and false as the last argument. Distinct values matter because they expose a swap. LogEvent is called statically, so capturing it probably needs some seam in the telemetry layer; failing that, comparing the five names and the argument order by eye is quick now that each body is a single line.

@@ -591,72 +591,59 @@
     /// </summary>
     public static void Upsell_Festival_PopupOpened(string item, string date)
     {
+        LogFestivalEvent("Upsell.Festival.PopupOpened", item, date);
+    }
+
+    /// <summary>
+    /// Carries the same properties as the popup-opened event, so opened and closed counts can be
+    /// matched on item and date.
+    /// </summary>
+    public static void Upsell_Festival_PopupClosed(string item, string date)
+    {
+        LogFestivalEvent("Upsell.Festival.PopupClosed", item, date);
+    }
+
+    /// <summary>
+    /// Logged as "Upsell.Festival.StoreOpened", a separate name from "Store.Opened". This call does
+    /// not by itself produce a Store.Opened event.
+    /// </summary>
+    public static void Upsell_Festival_StoreOpened(string item, string date)
+    {
+        LogFestivalEvent("Upsell.Festival.StoreOpened", item, date);
+    }
+
+    /// <summary>
+    /// Converted and Failed use the same keys. The caller decides which one to call; nothing here
+    /// stops both being sent for the same item and date.
+    /// </summary>
+    public static void Upsell_Festival_Converted(string item, string date)
+    {
+        LogFestivalEvent("Upsell.Festival.Converted", item, date);
+    }
+
+    /// <summary>
+    /// Like the other festival events, this is sent once per call with no user-type variant.
+    /// </summary>
+    public static void Upsell_Festival_Failed(string item, string date)
+    {
+        LogFestivalEvent("Upsell.Festival.Failed", item, date);
+    }
+
+    /// <summary>
+    /// Builds the property map shared by the five festival events and logs it once under eventName.
+    /// The full event name is passed in, not just its last segment, so each name can still be found
+    /// by searching for its text. item and date are stored exactly as the caller gave them.
+    /// </summary>
+    private static void LogFestivalEvent(string eventName, string item, string date)
+    {
+        // A new map is made per call, so one festival event cannot alter the properties of another.
         Dictionary<string, string> eventData = new Dictionary<string, string>();
 
         eventData["item"] = item;
         eventData["date"] = date;
         eventData["custom"] = "True";
 
-        LandanoTelemetry.LogEvent("Upsell.Festival.PopupOpened", eventData, false);
-    }
-
-    /// <summary>
-    /// Carries the same properties as the popup-opened event, so opened and closed counts can be
-    /// matched on item and date.
-    /// </summary>
-    public static void Upsell_Festival_PopupClosed(string item, string date)
-    {
-        Dictionary<string, string> eventData = new Dictionary<string, string>();
-
-        eventData["item"] = item;
-        eventData["date"] = date;
-        eventData["custom"] = "True";
-
-        LandanoTelemetry.LogEvent("Upsell.Festival.PopupClosed", eventData, false);
-    }
-
-    /// <summary>
-    /// Logged as "Upsell.Festival.StoreOpened", a separate name from "Store.Opened". This call does
-    /// not by itself produce a Store.Opened event.
-    /// </summary>
-    public static void Upsell_Festival_StoreOpened(string item, string date)
-    {
-        Dictionary<string, string> eventData = new Dictionary<string, string>();
-
-        eventData["item"] = item;
-        eventData["date"] = date;
-        eventData["custom"] = "True";
-
-        LandanoTelemetry.LogEvent("Upsell.Festival.StoreOpened", eventData, false);
-    }
-
-    /// <summary>
-    /// Converted and Failed use the same keys. The caller decides which one to call; nothing here
-    /// stops both being sent for the same item and date.
-    /// </summary>
-    public static void Upsell_Festival_Converted(string item, string date)
-    {
-        Dictionary<string, string> eventData = new Dictionary<string, string>();
-
-        eventData["item"] = item;
-        eventData["date"] = date;
-        eventData["custom"] = "True";
-
-        LandanoTelemetry.LogEvent("Upsell.Festival.Converted", eventData, false);
-    }
-
-    /// <summary>
-    /// Like the other festival events, this is sent once per call with no user-type variant.
-    /// </summary>
-    public static void Upsell_Festival_Failed(string item, string date)
-    {
-        Dictionary<string, string> eventData = new Dictionary<string, string>();
-
-        eventData["item"] = item;
-        eventData["date"] = date;
-        eventData["custom"] = "True";
-
-        LandanoTelemetry.LogEvent("Upsell.Festival.Failed", eventData, false);
+        LandanoTelemetry.LogEvent(eventName, eventData, false);
     }
 
     /// <summary>
